The two public methods of the IPv6 helper each repeat the same fallback step for 64-bit systems: turn off WOW64 file system redirection, run netsh once, turn redirection back on, and log a warning if either call fails. The only difference is which netsh step runs. Because the two copies are kept in sync by hand, a fix to one can easily miss the other. The redirected retry should exist in one place, shared by the check and the install paths. Return values, log messages and exception behaviour must stay exactly as they are today.

Today IsIpV6Installed and InstallIpV6 run one netsh attempt. On a 64-bit system, if that attempt returns false, they start a task. Inside the task the lambda does the same work in both methods. It declares `IntPtr ptr = IntPtr.Zero` and calls `Wow64DisableWow64FsRedirection(ref ptr)`. If that succeeds, it assigns `result` from the netsh step, calls `Wow64RevertWow64FsRedirection(ptr)`, and warns "Failed to revert file system redirection." when the revert returns false. If disabling fails, it warns "Failed to disable file system redirection." instead. The two lambdas differ in one token only: one calls PerformCheck and the other calls PerformInstallation. The first lambda also carries explanatory comments that the second lacks.

This is plain duplication, and it sits in the most delicate part of the class. The disable and revert pair must stay matched, and it must stay on the thread that the task provides. If a maintainer later changes how the pair behaves, such as its logging or the order of revert and assignment, nothing forces both copies to change together.

My plan is a private static method in the private methods region that takes the logger and a `Func<ISWLogger, bool>` for the netsh step. It performs the disable, run, revert sequence and returns the step's result. When disabling fails it returns false and the step never runs. Each lambda then shrinks to one assignment: `result = RunWithFsRedirectionDisabled(logger, PerformCheck)` and the same with PerformInstallation. Both private steps already take only the logger and return bool, so they convert to the delegate as method groups. `System` is already imported, so Func needs no new using directive.

I also considered pulling the whole retry into one shared method. That would cover the Info message, Task.Factory.StartNew, Wait and both catch blocks. But the Info and Error texts differ between the two methods ("Failed to check IPv6 installation…" against "Failed to install IPv6…", and the two AggregateException messages). Sharing that part would mean passing three or four strings into the helper. That obscures more than it saves. A second idea was a shared netsh runner for PerformCheck and PerformInstallation. That is a separate piece of duplication with different timeout texts, and I leave it for another time. The lambda body is the part whose logic is truly identical, so I extract only that.

The task stays in the public methods, so the helper runs on the task's thread. Disabling, running and reverting therefore still happen on one thread, which is the point of the existing comment about the retry running on its own task. That comment and "the lambda writes directly into result, which is read after Wait" both stay true, because the lambda still writes `result` itself. The helper's return value simply replaces the in-place assignment.

The edge cases need checking one by one. If disabling fails, the old lambda leaves `result` untouched. We only got there because the first attempt gave false, so `result` is false. The new lambda assigns the helper's false, which gives the same value and the same warning. If disabling succeeds and the step returns true but the revert fails, both versions end with `result` true and one revert warning. If disabling succeeds and the step returns false with a good revert, both end with false and no warning. If the step throws, such as the TimeoutException after 60000 ms, the old lambda skipped the revert and let the exception leave the task. The helper does not catch either, so the revert is skipped in the same way and the exception reaches the AggregateException handler, which logs it. `result` then stays false in both versions.

Skipping the revert on an exception leaves redirection disabled on that pool thread. That is a real weakness, but fixing it with try/finally would change behaviour, and this refactor should change none. I record the current behaviour truthfully in the helper's summary, so the next person sees it and can address it on purpose.

The comments have to move with the code. The first lambda's comments describe ptr, the disable failure and the revert failure. The part about ptr and the revert belongs with the helper, so I carry it into the helper's body and summary. At the call site in IsIpV6Installed, a short comment keeps the two facts the reader of that method cares about: a failed disable leaves result false with a warning, and a failed revert is only logged. InstallIpV6 had no such comments, so its call site stays bare, which matches its current style.

Nothing outside the class changes. The public signatures, return values and log texts are identical. The wizard steps, port forwarding and server information code call IsIpV6Installed and InstallIpV6 with a logger and branch on, store or discard the bool. They see the same results and the same log lines. The DllImport declarations keep their signatures, and the helper calls them exactly as the lambdas did.

For testing, the kernel32 calls and netsh make this path hard to cover in isolation. A test on a pre-version-6, 64-bit Windows machine would pin the wanted behaviour. With a logger fake, when the first check fails, the retry should log the Info message and then either nothing or exactly one of the two warnings, as it does today. The returned bool should equal whatever the redirected step produced. A simpler unit test can call the helper through reflection with a delegate that returns true and one that throws. It should confirm the delegate runs once, its value comes back, and the exception propagates unchanged.

@@ -63,28 +63,10 @@
                     Task task = Task.Factory.StartNew(
                         () =>
                         {
-                            IntPtr ptr = IntPtr.Zero;
-                            // ptr receives the value that Wow64RevertWow64FsRedirection needs to
-                            // restore redirection; if disabling fails, result keeps its false
-                            // value and only a warning is logged.
-                            bool wowDisableRetValue = Wow64DisableWow64FsRedirection(ref ptr);
-
-                            if (wowDisableRetValue)
-                            {
-                                result = PerformCheck(logger);
-
-                                // A failed revert is only logged; the result of the check still
-                                // stands.
-                                bool wowRevertRetValue = Wow64RevertWow64FsRedirection(ptr);
-                                if (!wowRevertRetValue)
-                                {
-                                    logger.Warn("Failed to revert file system redirection.");
-                                }
-                            }
-                            else
-                            {
-                                logger.Warn("Failed to disable file system redirection.");
-                            }
+                            // If disabling fails, result stays false and only a warning is logged;
+                            // a failed revert is only logged and the result of the check still
+                            // stands.
+                            result = RunWithFsRedirectionDisabled(logger, PerformCheck);
                         });
 
                     try
@@ -140,23 +122,7 @@
                     Task task = Task.Factory.StartNew(
                         () =>
                         {
-                            IntPtr ptr = IntPtr.Zero;
-                            bool wowDisableRetValue = Wow64DisableWow64FsRedirection(ref ptr);
-
-                            if (wowDisableRetValue)
-                            {
-                                result = PerformInstallation(logger);
-
-                                bool wowRevertRetValue = Wow64RevertWow64FsRedirection(ptr);
-                                if (!wowRevertRetValue)
-                                {
-                                    logger.Warn("Failed to revert file system redirection.");
-                                }
-                            }
-                            else
-                            {
-                                logger.Warn("Failed to disable file system redirection.");
-                            }
+                            result = RunWithFsRedirectionDisabled(logger, PerformInstallation);
                         });
 
                     try
@@ -200,6 +166,39 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Turns WOW64 file system redirection off, runs the given netsh step once and turns
+        /// redirection back on, all on the calling thread. Returns false without running the step
+        /// if disabling fails; a failed revert is only logged and the step's result still stands.
+        /// An exception from the step is not caught, and the revert is then skipped.
+        /// </summary>
+        private static bool RunWithFsRedirectionDisabled(ISWLogger logger, Func<ISWLogger, bool> attempt)
+        {
+            bool result = false;
+
+            IntPtr ptr = IntPtr.Zero;
+            // ptr receives the value that Wow64RevertWow64FsRedirection needs to restore
+            // redirection.
+            bool wowDisableRetValue = Wow64DisableWow64FsRedirection(ref ptr);
+
+            if (wowDisableRetValue)
+            {
+                result = attempt(logger);
+
+                bool wowRevertRetValue = Wow64RevertWow64FsRedirection(ptr);
+                if (!wowRevertRetValue)
+                {
+                    logger.Warn("Failed to revert file system redirection.");
+                }
+            }
+            else
+            {
+                logger.Warn("Failed to disable file system redirection.");
+            }
+
+            return result;
+        }
 
         /// <summary>
         /// Returns true only if netsh exits within the timeout, no output line contains the
